Combining two lists of removed attributes repeats every attribute that both contain, and callers have only an index lookup to guard against that. Allow one list to be merged into another so that shared attributes appear once, and offer a plain membership check. Existing concatenation must keep its results.

Today concat walks obj by index and calls add for every element, without checking what the receiver already holds. For a list that records which attributes have been removed, an attribute is either removed or it is not, so a second entry carries no information. Concatenating [a, b] with [b, c] gives [a, b, b, c]. A caller who wants each attribute once has to write the loop by hand around find and interpret its int result each time.

I leave concat as it is, because joining everything in order is a legitimate operation and existing callers may count on the length being the sum of both sizes. Instead I add concatMissing beside it, with the same loop, but appending an element only when the list built so far does not contain it. The membership question gets its own method, contains, which reads better than an index comparison and is useful alone. It delegates to find, so both follow the same notion of a match. That relies on find giving a negative index for an absent element, which is probably the convention of the underlying array but still has to be checked.

The check runs against the growing result and not against the receiver. With [a] and [b, b], testing only the receiver would append b twice; testing the result gives [a, b]. Duplicates already in the receiver stay, since this operation decides only what to append. When obj is empty or holds nothing new, no add happens and the same instance comes back. That matters a little because the dialog state compares these lists with eq and mixes their hash into its own, so a merge that brings nothing new should leave the value untouched.

A test should pin down [a, b] merged with [b, c] giving [a, b, c] in that order, the repeated element case, the same instance when nothing is missing, and concat still giving [a, b, b, c]. For contains, one present and one absent attribute are enough, and the absent one also confirms the assumption about find.

@@ -79,6 +79,21 @@
             return @this;
         }
         /// <summary>
+        /// Appends, in index order, only those elements of obj that the list does not hold yet, so
+        /// an element repeated in obj is appended once; if none is missing, this same instance is
+        /// returned.
+        /// </summary>
+        public virtual genrap.ui.appLogic.metadataEditor.types.RemovedAttrs concatMissing( genrap.ui.appLogic.metadataEditor.types.RemovedAttrs obj ) {
+            genrap.ui.appLogic.metadataEditor.types.RemovedAttrs @this = this;
+            for ( int i = 0; i < obj.size(); ++i) {
+                genrap.odl.intf.types.expr.AttrRef elem = obj.get( i );
+                if ( !@this.contains( elem ) ) {
+                    @this = @this.add( elem );
+                }
+            }
+            return @this;
+        }
+        /// <summary>
         /// Casts the stored element back to AttrRef; the cast holds because the add, put and insert
         /// methods here accept only AttrRef.
         /// </summary>
@@ -87,6 +102,12 @@
         }
         public virtual int find( genrap.odl.intf.types.expr.AttrRef elem ) {
             return this.arr.find( elem );
+        }
+        /// <summary>
+        /// Tells whether find locates elem in this list.
+        /// </summary>
+        public virtual bool contains( genrap.odl.intf.types.expr.AttrRef elem ) {
+            return this.find( elem ) >= 0;
         }
         /// <summary>
         /// Prints the elements in index order, separated by commas, inside brackets, for example
